The panel's channel handling and its selection event are harder to read than they need to be. The selection event is declared twice, with one declaration only forwarding to the other. AddNewCdf mixes configuring a channel with deciding whether to display it, and it hides an assignment inside a condition. Loops that visit every channel or every auxiliary definition carry an index they never otherwise use.

Please simplify these parts so that each step can be read and changed by itself. Public members, call order and results must stay as they are for existing callers.

The selection event is the clearest piece of duplication. A private event, cdfChanged, holds the subscribers, and the public OnCdfChanged has hand-written add and remove accessors that do nothing except pass the value on to it. dis_OnSelectionChanged then tests and calls the private one. A reader has to check both declarations to learn that there is only one list of handlers and no filtering or extra work on subscription.

An ordinary event declaration gives exactly that, so I declare OnCdfChanged directly and let dis_OnSelectionChanged test and invoke it. Outside code still sees a public event of type SelectionChanged with the same name. CalibWin subscribes with += and a new SelectionChanged delegate, and that compiles and behaves as before. The null check stays, because an event without subscribers is still null, and the comment above it already speaks of OnCdfChanged, so it remains correct.

AddNewCdf is the next problem. It creates the MyCDF, fills in its names, frequency, filter and method, runs Analysis, attaches every auxiliary definition, and only then turns to visibility and the display. The first group concerns the content of the channel and the second concerns the panel. I move the first group into a private CreateCdf, which returns a configured channel that is neither shown nor stored. AddNewCdf then reads as create, decide on display, and carry on with registration.

The order inside CreateCdf matters, so I keep it literally. Filter is set to 1 and the method is copied before Analysis(true, false, false) runs, and the auxiliary curves are attached only after that call. A comment states this order today, and it travels with the code it describes. I don't want to attach the curves earlier merely to tidy the method, since Analysis may well look at them, and that would be a change of behaviour rather than a simplification.

The condition if(cdf.visible = visible) is legal but looks like a mistyped comparison, which is why it needs two lines of comment to defend it. I split it into a plain assignment followed by if(visible). In C# the value of an assignment expression is the value assigned, not something read back from the target, so testing the parameter gives the same answer even if visible on MyCDF is a property. The assignment still happens before dis.AppendCDF. The comment shrinks to the part that carries information: only visible channels go to the display, while every channel goes into chnls.

Take a call with frequency 10f and visible true while auxs holds two definitions. Under the present lines the channel gets freq 10 and filter 1, is analysed, receives definitions 0 and 1 in that order, has visible set to true and is appended to the display. Under the new lines CreateCdf performs everything up to the second definition, and AddNewCdf then sets visible to true and appends the channel. With visible false, both forms leave visible false on the channel and skip the append, and the two definitions are attached all the same.

The remaining noise is in the loops. ClearAllCdfs uses its index only to fetch chnls[i] twice, ReaddAllCdfs uses it once, and the auxiliary loop in AddNewCdf uses it only to pass auxs[i] along. With foreach each of them names the element instead. Resetting state to 0 still comes before DeleteCDF for each channel, and the elements are visited in the same order. With two channels, ClearAllCdfs resets and deletes the first, then the second, in either form; with none, the body never runs.

There is one subtle difference to consider. An index loop reads the chnls field again on every pass, while foreach holds on to the array it started with. The two could differ only if DeleteCDF or AppendCDF led back into code that replaces chnls during the walk, for example through a selection handler that adds a channel. I think that is unlikely, but it is worth checking the subscribers once. Assigning to state inside the foreach is fine, because MyCDF is a reference type: only the loop variable itself is read-only, not its members.

I also considered changing who owns this logic, for instance letting callers configure a channel themselves and hand it over. That would push the analysis order onto every caller, and CDFDataUC already relies on AddNewCdf returning a ready channel from a single call. Keeping the public signature and making the construction step private gives the readability without asking anything of callers. I keep to foreach and a plain method, so no newer language features are needed.

A test should pin down the behaviour that must not move. Subscribing to OnCdfChanged and raising a selection change should call the handler once with the current object, and after unsubscribing it should not be called. AddNewCdf should be exercised with visible true and false, checking the visible flag, the display count and the order of the attached definitions. Clearing several channels should leave each with state 0 and off the display, and re-adding should cover channels created with visible false, as the comment there promises.

@@ -108,19 +108,13 @@
 		}
 		
 	// 外部接口 ==========
-		private event SelectionChanged cdfChanged;
-		
-		public event SelectionChanged OnCdfChanged
-		{
-			add { cdfChanged += value; }
-			remove { cdfChanged -= value; }
-		}
+		public event SelectionChanged OnCdfChanged;
 		
 		private void dis_OnSelectionChanged(object current)
 		{
 			// The check avoids a null invocation when nobody has subscribed to OnCdfChanged.
-			if(cdfChanged != null)
-				cdfChanged(current);
+			if(OnCdfChanged != null)
+				OnCdfChanged(current);
 		}
 		
 		public void BeginManual(ManualStyle style, ExitManual onExitManual)
@@ -183,10 +177,10 @@
 		{
 			// Each channel is marked with state 0 and taken off the display; both arrays are then
 			// emptied, so AddAux must be called again before new channels get aux curves.
-			for(int i = 0; i < chnls.Length; ++i)
+			foreach(MyCDF cdf in chnls)
 			{
-				chnls[i].state = 0;
-				dis.DeleteCDF(chnls[i]);
+				cdf.state = 0;
+				dis.DeleteCDF(cdf);
 			}
 			
 			Array.Resize(ref auxs, 0);
@@ -196,8 +190,8 @@
 		public void ReaddAllCdfs()
 		{
 			// Re-adds every channel in chnls, including ones created with visible set to false.
-			for(int i = 0; i < chnls.Length; ++i)
-				dis.AppendCDF(chnls[i]);
+			foreach(MyCDF cdf in chnls)
+				dis.AppendCDF(cdf);
 		}
 		
 		/// <summary>
@@ -219,6 +213,24 @@
 		
 		public MyCDF AddNewCdf(string ic, string name, float freq, ChromMethod method, bool visible)
 		{
+			MyCDF cdf = CreateCdf(ic, name, freq, method);
+			// Only visible channels go to the display; every channel still goes into chnls.
+			cdf.visible = visible;
+			if(visible)
+				dis.AppendCDF(cdf);
+
+			// The channel's position in chnls is the index that CdfData expects.
+			g.Append<MyCDF>(ref chnls, cdf);
+			cdf.Start();
+			return cdf;
+		}
+		
+		/// <summary>
+		/// Builds a configured channel that carries every aux definition registered so far; it is
+		/// neither shown nor stored in chnls here.
+		/// </summary>
+		private MyCDF CreateCdf(string ic, string name, float freq, ChromMethod method)
+		{
 			MyCDF cdf = new MyCDF();
 			cdf.zalsanor_ic_info = ic;
 			cdf.name = cdf.fullname = name;
@@ -228,16 +240,8 @@
 			// Analysis runs with filter forced to 1 before any aux curve is attached.
 			cdf.Analysis(true, false, false);
 
-			for(int i = 0; i < auxs.Length; ++i)
-				g.Append<ShowCurve>(ref cdf.auxs, auxs[i]);
-			// Assigns visible to the channel and tests the assigned value, so only visible
-			// channels go to the display; every channel still goes into chnls.
-			if(cdf.visible = visible)
-				dis.AppendCDF(cdf);
-
-			// The channel's position in chnls is the index that CdfData expects.
-			g.Append<MyCDF>(ref chnls, cdf);
-			cdf.Start();
+			foreach(ShowCurve aux in auxs)
+				g.Append<ShowCurve>(ref cdf.auxs, aux);
 			return cdf;
 		}
 
